The tips on the patient home screen fold back to eight lines every time the screen returns, even after a quick trip to the profile picture screen or another app. Someone halfway through the expanded text has to open it again and find their line. The same happens when the screen is rebuilt, for example after a rotation or a font size change. We want the tips to stay as the reader left them, at the line they had reached. Tapping "view less" from deep in the text should also bring the start of the tips back into view.

The tips area has two looks. Collapsed, it is capped at DEFAULT_MAX_LINES, which is 8, with the gradient visible and the "view more" label. Expanded, it is capped at Int32.MaxValue, the gradient is gone and the label reads "view less". The flag expandable says which look is active, although its name suggests something else. Three places write these settings out in full: InitFragment, the tail of OnResume, and ViewMoreViewLess_Click, which does so once per branch.

The cause of the lost place is the tail of OnResume. It sets expandable to false and reapplies the collapsed look without asking what the reader had chosen. OnResume runs after every pause, not only on a first open, so a glance at another app is enough to fold the text. The comment there states this as intended, so this is a deliberate change of behaviour and that comment has to go with it.

For a plain pause and resume, the right answer is to do nothing. The views survive, so the line cap, label and gradient are still what the last tap made them. InitFragment has already set them when OnResume first runs for a new view, so that block adds nothing there either. With the text left at its height, the scroll view has no reason to move, and the reader's position survives without any work from me.

A rebuilt screen is harder. A new fragment instance starts with default field values, and InitFragment then forces the collapsed look. Two facts must therefore outlive the instance: whether the tips are expanded, and where the reader is in them. Both fit in the saved instance state as a boolean and an integer. I do not want them in preferences, because a fresh launch should still open collapsed at the header.

I read the bundle in OnCreate rather than in OnActivityCreated. A restored fragment that sits on a back stack can be saved again before its view is ever built. If the values were only read along with the view, that second save would write the defaults over them. Reading them early costs nothing and closes that hole.

For the position, a pixel offset is the obvious candidate but the wrong one. A rotation or a larger font wraps the text differently, so the same number of pixels lands on other words. A character offset into the text means the same thing under any wrapping. The text view's layout converts both ways: GetLineForVertical and GetLineStart on the way out, GetLineForOffset and GetLineTop on the way back.

Take a text that wraps at 45 characters per line in portrait, with lines 50 pixels high, and a reader who has scrolled 1,020 pixels into it. The top visible line is line 20, counting from zero, and it starts at character 900. Under the present lines, a rotation gives eight lines, a gradient and "view more". Under the new lines, the tips come back expanded. If landscape fits 90 characters, character 900 is at line 10, and the view scrolls so that line 10 is at the top. Reusing 1,020 pixels would have shown line 20, around character 1,800, which is far past the reader's place.

Repeated rotations could make this drift. Suppose the reader starts at character 945, the start of line 21 in portrait. In landscape that character sits inside line 10, which starts at 900. Recording 900 on the next pause would bring them back to line 20, one line too early. So when the remembered character is still within the top visible line, I keep it instead of taking the line start. Then 945 stays 945, and portrait shows line 21 again.

The position is recorded in OnPause, where the view still exists, and OnSaveInstanceState only writes out the fields. A position makes sense only when the tips are expanded and the top of the visible area lies within the text. If the reader is above the tips or past their end, I store a marker for "no line" and leave scrolling to the scroll view. If the text has not been laid out yet, the earlier value stands, so two rebuilds in quick succession do not erase it.

Restoring has to wait for layout, since InitFragment and OnActivityCreated run before the text has lines to measure. I post the scroll to the scroll view so that it runs once a layout pass has happened. InitFragment keeps its FullScroll to the top, and the posted scroll moves on from there. The scroll view probably restores a pixel offset of its own during layout too. Because I scroll by the distance from wherever the view then stands to the wanted line, the final position is right either way.

I measure that distance by comparing the window locations of the text view and the scroll view, adding the text's top padding. This avoids assumptions about how many containers sit between them. It does rely on the tips being inside the scrolling content, which is probably so but should be confirmed in the layout.

Collapsing by hand has a related problem. Today "view less" shrinks the text and leaves the scroll view to cope, so a reader far down can end up somewhere below the tips. The start of the text does not move when its end is cut off, so I can scroll up to it at once, and only when it is above the visible area. A reader who can already see the first line sees no jump. The handler becomes a flip of the flag plus one shared method that sets cap, label and gradient together, and InitFragment uses that method too. I rename the flag to tipsExpanded, since it is private and now decides what is saved.

HomeActivity creates the screen with new PatientHomeFragment(), which still works, because no constructor or public member it could use changes. What has to be checked is whether it also creates a fresh fragment when the activity itself is recreated. If it does, the framework's restored instance, which holds the saved values, would be replaced, and the tips would open collapsed as today. Returning from another screen does not depend on this.

A test on a device should expand the tips, scroll into them, leave and return, and find the same scroll position and label. A second should rotate there and back and check that the same character is on the top line both times. Others should cover a first open, which stays collapsed with the gradient, a rebuild while collapsed, and a rebuild while expanded but scrolled above the tips, where no line is stored. The last should tap "view less" once with the first tips line hidden and once with it visible, expecting a scroll only in the former.

@@ -2,8 +2,9 @@
  * Drives the patient home screen. Once the activity exists, it binds views, wires clicks, loads
  * the profile picture and shows a one-time alert tracked by a stored status flag. Each resume
  * builds a fresh view model, reloads the latest assessment, profile and next assessment date,
- * formats dates for the configured country code and collapses the tips text. A toggle switches the
- * tips between eight lines under a gradient and unlimited lines without it. Clicks open the
+ * and formats dates for the configured country code. A toggle switches the tips between eight lines
+ * under a gradient and unlimited lines without it; that choice and the line being read are kept
+ * while the screen is away and saved for when it is rebuilt. Clicks open the
  * assessment screen, the profile picture screen (whose result reloads the picture) or a score
  * dialog.
  */
@@ -43,10 +44,25 @@
         /// </summary>
         private readonly static int DEFAULT_MAX_LINES = 8;
         /// <summary>
-        /// True while the tips text is expanded; InitFragment and every OnResume reset it to false,
-        /// so the initial true never reaches a click.
-        /// </summary>
-        private bool expandable = true;
+        /// Saved state keys for the tips text: whether it is expanded and which character the
+        /// reader had reached.
+        /// </summary>
+        private readonly static string STATE_TIPS_EXPANDED = "tips_expanded";
+        private readonly static string STATE_TIPS_READING_OFFSET = "tips_reading_offset";
+        /// <summary>
+        /// Value of tipsReadingOffset while there is no line in the tips text to return to.
+        /// </summary>
+        private readonly static int NO_READING_OFFSET = -1;
+        /// <summary>
+        /// True while the tips text is expanded. Only a click on the toggle or a restored state
+        /// changes it; a new screen starts collapsed.
+        /// </summary>
+        private bool tipsExpanded = false;
+        /// <summary>
+        /// Character of the tips text on the top visible line at the last pause. A character is
+        /// kept rather than a pixel offset because rotation and font size wrap the text anew.
+        /// </summary>
+        private int tipsReadingOffset = NO_READING_OFFSET;
         private TextView mViewMore;
         private TextView mExpandableView;
 
@@ -62,6 +78,20 @@
         protected override int FragmentId => Resource.Layout.patient_home_fragment;
 
         /// <summary>
+        /// Reads the saved tips state here and not with the view, so that a fragment which is saved
+        /// again before its view is built passes the same values on.
+        /// </summary>
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                tipsExpanded = savedInstanceState.GetBoolean(STATE_TIPS_EXPANDED, false);
+                tipsReadingOffset = savedInstanceState.GetInt(STATE_TIPS_READING_OFFSET, NO_READING_OFFSET);
+            }
+        }
+
+        /// <summary>
         /// InitFragment must run before HandleEvents, which attaches listeners to the views it
         /// finds. The first-time check waits for the picture load, and the status flag goes from 0
         /// to 1 after the alert is shown, so later launches skip it.
@@ -71,6 +101,8 @@
             base.OnActivityCreated(savedInstanceState);
             InitFragment();
             HandleEvents();
+            // Only a newly built view needs this; a plain resume keeps its scroll position.
+            RestoreTipsReadingPosition();
             // Show Message Dialog only First Time.
             await LoadProfile();
             if (HelperMethods.GetPatientHomeFirstTimeStatus(Activity) == 0)
@@ -112,12 +144,24 @@
                 ViewModel.AssessmentDate = HelperMethods.DisplayFormmatedDate(dateFormat, ViewModel.AssessmentResult.Assessment_Date.DateTime.ToLocalTime()).Replace("a.m.", "AM").Replace("p.m.", "PM").Replace("am", "AM").Replace("pm", "PM");
                 ViewModel.AssessmentScore = ViewModel.AssessmentResult.Assessment_Score;
             }
-            // Returning to the screen always collapses the tips to eight lines, matching the state
-            // InitFragment sets.
-            expandable = false;
-            mExpandableView.SetMaxLines(DEFAULT_MAX_LINES);
-            mViewMore.SetText(Resource.String.mtv_view_more);
-            this.GradientView.Visibility = ViewStates.Visible;
+            // The tips are not touched here, so they stay as the reader left them.
+        }
+
+        /// <summary>
+        /// Records the line being read while the view still exists; OnSaveInstanceState may run
+        /// when it no longer does.
+        /// </summary>
+        public override void OnPause()
+        {
+            tipsReadingOffset = CaptureTipsReadingOffset();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_TIPS_EXPANDED, tipsExpanded);
+            outState.PutInt(STATE_TIPS_READING_OFFSET, tipsReadingOffset);
         }
 
         private void LoadNextAssessmentDate()
@@ -137,7 +181,7 @@
 
         /// <summary>
         /// Needs the fragment's view to exist, since every lookup goes through this.View;
-        /// HandleEvents and OnResume use these fields directly.
+        /// HandleEvents and the tips methods use these fields directly.
         /// </summary>
         private void InitFragment()
         {
@@ -152,13 +196,10 @@
             this.ImageProfile = this.View.FindViewById<ImageView>(Resource.Id.ImageProfile);
             this.rlReminderAlert = this.View.FindViewById<RelativeLayout>(Resource.Id.rlReminderAlert);
 
-            expandable = false;
-            mExpandableView.SetMaxLines(DEFAULT_MAX_LINES);
-            mViewMore.SetText(Resource.String.mtv_view_more);
-
+            ApplyTipsState();
             mExpandableView.Focusable = false;
-            this.GradientView.Visibility = ViewStates.Visible;
-            // Moves the scroll view to its top edge so the screen opens at the header.
+            // Moves the scroll view to its top edge so the screen opens at the header;
+            // RestoreTipsReadingPosition moves on from there when a line was remembered.
             this.ContentScrollView.FullScroll(FocusSearchDirection.Up);
         }
 
@@ -176,24 +217,28 @@
 
 
         /// <summary>
-        /// Flips between collapsed (eight lines, gradient shown, "view more") and expanded
-        /// (Int32.MaxValue lines, gradient gone, "view less"); the return stops the collapse branch
-        /// from undoing an expansion in the same click.
+        /// Flips the tips between collapsed and expanded. Collapsing also returns to the first tips
+        /// line, since the line being read may be among those that disappear.
         /// </summary>
         private void ViewMoreViewLess_Click(object sender, System.EventArgs e)
         {
-            if (!expandable)
-            {
-                expandable = true;
-                mExpandableView.SetMaxLines(Int32.MaxValue);
-                mViewMore.SetText(Resource.String.mtv_view_less);
-                this.GradientView.Visibility = ViewStates.Gone;
-                return;
-            }
-            expandable = false;
-            mExpandableView.SetMaxLines(DEFAULT_MAX_LINES);
-            mViewMore.SetText(Resource.String.mtv_view_more);
-            this.GradientView.Visibility = ViewStates.Visible;
+            tipsExpanded = !tipsExpanded;
+            ApplyTipsState();
+            if (!tipsExpanded)
+            {
+                ScrollBackToTipsStart();
+            }
+        }
+
+        /// <summary>
+        /// Makes the views match tipsExpanded: collapsed is eight lines, gradient shown and "view
+        /// more"; expanded is Int32.MaxValue lines, gradient gone and "view less".
+        /// </summary>
+        private void ApplyTipsState()
+        {
+            mExpandableView.SetMaxLines(tipsExpanded ? Int32.MaxValue : DEFAULT_MAX_LINES);
+            mViewMore.SetText(tipsExpanded ? Resource.String.mtv_view_less : Resource.String.mtv_view_more);
+            this.GradientView.Visibility = tipsExpanded ? ViewStates.Gone : ViewStates.Visible;
         }
 
         public void OnClick(View v)
@@ -264,6 +309,89 @@
         }
         #endregion
 
+        #region Tips reading position
+
+        /// <summary>
+        /// Distance in pixels from the top of the scroll view to the first line of the tips text;
+        /// negative once that line is scrolled off the top.
+        /// </summary>
+        private int GetTipsTextOffset()
+        {
+            int[] textLocation = new int[2];
+            int[] scrollLocation = new int[2];
+            mExpandableView.GetLocationInWindow(textLocation);
+            ContentScrollView.GetLocationInWindow(scrollLocation);
+            return textLocation[1] + mExpandableView.TotalPaddingTop - scrollLocation[1];
+        }
+
+        /// <summary>
+        /// Finds the character to come back to, or NO_READING_OFFSET when the tips are collapsed or
+        /// the top of the visible area lies outside the tips text.
+        /// </summary>
+        private int CaptureTipsReadingOffset()
+        {
+            if (!tipsExpanded)
+            {
+                return NO_READING_OFFSET;
+            }
+            var layout = mExpandableView.Layout;
+            if (layout == null)
+            {
+                // Paused before the text was laid out, so the earlier position still stands.
+                return tipsReadingOffset;
+            }
+            int hiddenHeight = -GetTipsTextOffset();
+            if (hiddenHeight < 0 || hiddenHeight >= layout.Height)
+            {
+                return NO_READING_OFFSET;
+            }
+            int line = layout.GetLineForVertical(hiddenHeight);
+            // Keeps the earlier character while its line is still on top; taking the line start
+            // every time would creep backwards with each rotation.
+            if (tipsReadingOffset != NO_READING_OFFSET && layout.GetLineForOffset(tipsReadingOffset) == line)
+            {
+                return tipsReadingOffset;
+            }
+            return layout.GetLineStart(line);
+        }
+
+        /// <summary>
+        /// Scrolls a newly built view to the line that holds the remembered character. The work is
+        /// posted because the text has no lines to measure before its first layout.
+        /// </summary>
+        private void RestoreTipsReadingPosition()
+        {
+            if (!tipsExpanded || tipsReadingOffset == NO_READING_OFFSET)
+            {
+                return;
+            }
+            int readingOffset = tipsReadingOffset;
+            ContentScrollView.Post(() =>
+            {
+                var layout = mExpandableView.Layout;
+                if (layout == null)
+                {
+                    return;
+                }
+                int line = layout.GetLineForOffset(readingOffset);
+                ContentScrollView.ScrollBy(0, GetTipsTextOffset() + layout.GetLineTop(line));
+            });
+        }
+
+        /// <summary>
+        /// Brings the first tips line back to the top of the screen if it is scrolled off;
+        /// otherwise the scroll position is left alone.
+        /// </summary>
+        private void ScrollBackToTipsStart()
+        {
+            int textOffset = GetTipsTextOffset();
+            if (textOffset < 0)
+            {
+                ContentScrollView.ScrollBy(0, textOffset);
+            }
+        }
+        #endregion
+
 
         /// <summary>
         /// Loads Profile/Profile.jpg through FileUtils with 500 by 500 arguments and reads the
